The example tool can report success for a firmware download that never finished. If the serial link drops partway through, the run still exits with 0 unless a NACK happened to arrive first. If the connector never becomes ready again while the link stays up, the final wait never ends. A chip that reports a serial transfer size of 0 makes the chunk loop spin forever. Scripts rely on the exit code, so a download that was not confirmed must exit with 1, and the tool must always terminate.

After the last FWData packet is queued, the download phase calls SendReady and then polls `!connector.CanSendCommand && connector.IsConnected` every 50 ms. It then sleeps 200 ms, disconnects and returns `failed ? 1 : 0`. The only thing that sets `failed` is the event handler, and only for HeaderNack, EraseNack and DownloadNack. That leaves three ways for the run to go wrong without the exit code showing it.

The first is a link drop. When the port goes away mid-transfer, `IsConnected` turns false and the poll ends normally. Nothing records that the connector never came back to a state where it can take a command, so `failed` keeps whatever it had. Take a 10000-byte image with a 4096 limit, where the link dies after the first chunk and before any NACK. Today that run prints the Disconnected event and exits 0. A script driving the tool would treat a half-written flash as a good one.

The second is a stall. If the link stays up but the chip stops answering, `CanSendCommand` probably never turns true, and nothing bounds the loop. The handshake wait already caps itself at 30 s. The download wait has no cap, so the process hangs until someone kills it.

The third is a bad chunk size. The chunk loop advances by `(int)chip.MaxSerialTransferSize`. If the chip profile reports 0, `offset` stays at 0, and for any image with a non-zero size the loop queues the same empty packet at offset 0 forever. If the property is unsigned, which the cast suggests is probably the case, a value above int.MaxValue turns negative and walks `offset` backwards. The loop then never reaches `section.Size` either.

For the wait, I considered a single overall deadline measured from SendReady. A fixed total is wrong for large images, though. A slow chip on a big flash can take far longer than a small one without anything being amiss. What matters is whether the connector is still making progress. The event handler already sees every event. So I have it stamp `Environment.TickCount` into a shared `lastEventTick` on every event. The wait gives up only when no event has arrived for `DownloadIdleTimeout` ms. I set that to 30000 to match the handshake wait, and make it a named constant at the top of the class so the number is not buried in the loop. Before the poll starts, I reset the stamp to the current tick. Otherwise the time spent on the handshake and on queuing the chunks would count against the download. Whether the connector raises an event per acknowledged chunk still has to be checked. It probably does, given the Nack reasons that exist. If it does not, the timeout becomes a 30 s cap from SendReady to completion, which is still far better than no cap.

The handler runs on the connector's thread, while Main reads the stamp. So I write it with `Volatile.Write` and read it with `Volatile.Read`, both from System.Threading, which the file already imports. A ref to a captured local is legal in C#, because the local lives in the closure object. The subtraction `Environment.TickCount - lastEventTick` runs in the default unchecked context. It therefore stays correct across the 32-bit wrap, as long as the gap is under roughly 24 days.

I restructure the poll so it can tell why it ended. It loops while `IsConnected`. Inside, it sets `finished` and breaks when `CanSendCommand` is true, breaks when the idle limit is exceeded, and otherwise sleeps 50 ms. If `finished` is still false afterwards, it prints "download stalled" when the link is still up, or "link lost during download" when it is not, and marks the run as failed. The old loop would also stop on `CanSendCommand` after the link was already gone. The new one ends on the lost link first and treats that as a failure. A download whose link has dropped is not confirmed, whatever the ready flag says, so this is the right call.

I do not write `failed = true` from Main. The handler updates `failed` with `|=` on another thread, and events can still arrive after the poll ends, for example the Disconnected from our own Disconnect call. A concurrent read-modify-write in the handler could overwrite Main's store with its earlier read. So the download outcome goes into a separate local, `downloadFailed`, that only Main writes. The return becomes `failed || downloadFailed ? 1 : 0`, and since `||` binds tighter than `?:`, no parentheses are needed.

For the chunk size, I read `(int)chip.MaxSerialTransferSize` once into `chunkSize` and check it before FWHeader is sent. That way a chip that cannot take data gets nothing at all, rather than a header and an erase with no image after them. If the value is 0 or below, the tool prints a message, disconnects with "No transfer size" and returns 1. This is the same shape as the existing "no chip connected" path. The loop then advances by `chunkSize` and takes `chunkSize` bytes, so the value it checked is the value it uses. The loop comment's example of 10000 bytes at offsets 0, 4096 and 8192 with a last chunk of 1808 still holds.

I also thought about breaking out of the chunk loop once a NACK or a drop is seen. SendCommand probably only queues, though, so that loop finishes long before any reply arrives, and a check there would almost never fire. The poll afterwards is where the outcome is actually observed. That is where the fix belongs.

The exit-code comment at the top of Main has to describe the new cases. It will say that 1 also covers a link that drops or goes quiet before the download is confirmed, and a chip with no usable transfer size. Without that, the comment would be false. The comment above the poll also changes to describe the two new ways the wait can end.

Nothing else changes for a run that works. Without a firmware argument, the poll and the chunk check are never reached. `downloadFailed` stays false, and the return is decided by `failed` alone, as today. With a healthy chip, `CanSendCommand` comes back, `finished` is set, and the result is again whatever the NACK tracking decided. The output and exit code are the same as before.

A test against the ChipStandIn should cover four things. A completed download still exits 0. Closing the stand-in's port after the first FWData gives "link lost during download" and exit 1. A stand-in that stops answering while keeping the port open gives "download stalled" and exit 1 after about 30 s. A profile with MaxSerialTransferSize 0 exits 1 without any FWHeader reaching the stand-in.

@@ -18,13 +18,18 @@
 
 public static class Program
 {
+    // How long, in ms, the wait after the last FWData packet tolerates silence from the
+    // connector before it treats the download as stalled; the same as the handshake wait.
+    private const int DownloadIdleTimeout = 30000;
+
     public static int Main(string[] args)
     {
         if (args.Length < 1)
         {
             Console.Error.WriteLine("usage: ISPExample PORT [FIRMWARE [KEY.pem]]");
-            // Exit codes: 2 for a usage error, 1 when no chip connects or any NACK event arrived,
-            // 0 otherwise.
+            // Exit codes: 2 for a usage error, 1 when no chip connects, any NACK event arrived,
+            // the chip reports no usable transfer size, or the link drops or goes quiet before
+            // the download is confirmed, 0 otherwise.
             return 2;
         }
         Logger.OnLog += unit => Console.WriteLine("log {0}: {1}", unit.Type, unit.Message);
@@ -32,8 +37,13 @@
         var connector = new SerialConnector();
         var handshakeEnded = new ManualResetEventSlim();
         bool failed = false;
+        // Written only by Main, so the handler's |= on failed can never overwrite it.
+        bool downloadFailed = false;
+        int lastEventTick = Environment.TickCount;
         connector.Event = e =>
         {
+            // Any event counts as progress for the download wait below.
+            Volatile.Write(ref lastEventTick, Environment.TickCount);
             Console.WriteLine("event {0}{1}", e.Reason, Describe(e.State));
             // The |= keeps failed true once any header, erase or download NACK has been seen, so
             // later events cannot clear it before the exit code is chosen.
@@ -88,6 +98,15 @@
             FirmwareSection section = storage.LoadSection;
             Console.WriteLine("firmware {0}: {1} bytes at 0x{2:X8}, header {3} bytes", firmware.OriginFileName, section.Size, section.Start, header.Length);
 
+            // A transfer size of 0 would never advance the chunk loop below, and one above
+            // int.MaxValue turns negative when cast, so either ends the run before anything is sent.
+            int chunkSize = (int)chip.MaxSerialTransferSize;
+            if (chunkSize <= 0)
+            {
+                Console.WriteLine("chip reports no usable serial transfer size");
+                connector.Disconnect("No transfer size");
+                return 1;
+            }
             connector.SendCommand(Header.FWHeader, header);
             // A sector size of 0 skips the erase, which also keeps the division below from
             // dividing by zero.
@@ -98,27 +117,44 @@
                 uint sectors = (storage.HeaderSize + (uint)section.Size + storage.SectorSize - 1) / storage.SectorSize;
                 connector.SendCommand(Header.EraseFlash, new WPacketEraseFlash(storage.Start + storage.HeaderOffset, sectors, storage.SectorSize));
             }
-            // Sends the image in chunks of MaxSerialTransferSize, and the last chunk may be
-            // shorter. Example: 10000 bytes with a 4096 limit go at offsets 0, 4096 and 8192, the
-            // last carrying 1808 bytes.
-            for (int offset = 0; offset < section.Size; offset += (int)chip.MaxSerialTransferSize)
+            // Sends the image in chunks of chunkSize (MaxSerialTransferSize), and the last chunk
+            // may be shorter. Example: 10000 bytes with a 4096 limit go at offsets 0, 4096 and
+            // 8192, the last carrying 1808 bytes.
+            for (int offset = 0; offset < section.Size; offset += chunkSize)
             {
-                byte[] data = section.Binary.Skip(offset).Take((int)chip.MaxSerialTransferSize).ToArray();
+                byte[] data = section.Binary.Skip(offset).Take(chunkSize).ToArray();
                 connector.SendCommand(Header.FWData, new WPacketDownload(section.Start + (uint)offset, data));
             }
             connector.SendReady();
-            // Polls every 50 ms until the connector can take a command again, or until the link
-            // has dropped.
-            while (!connector.CanSendCommand && connector.IsConnected)
+            // Polls every 50 ms until the connector can take a command again. The wait gives up
+            // when the link drops or when no event has arrived for DownloadIdleTimeout ms, and
+            // either way the download counts as failed, since the image was not confirmed.
+            Volatile.Write(ref lastEventTick, Environment.TickCount);
+            bool finished = false;
+            while (connector.IsConnected)
             {
+                if (connector.CanSendCommand)
+                {
+                    finished = true;
+                    break;
+                }
+                if (Environment.TickCount - Volatile.Read(ref lastEventTick) > DownloadIdleTimeout)
+                {
+                    break;
+                }
                 Thread.Sleep(50);
+            }
+            if (!finished)
+            {
+                Console.WriteLine(connector.IsConnected ? "download stalled" : "link lost during download");
+                downloadFailed = true;
             }
             Thread.Sleep(200);
         }
 
         connector.Disconnect("Done");
         Thread.Sleep(200);
-        return failed ? 1 : 0;
+        return failed || downloadFailed ? 1 : 0;
     }
 
     /// <summary>
